Double-clicking one of the numbered txtInput_3_1 boxes on the planning form opens a larger text editor, and that editor is never released after it closes. Someone who works through many boxes in one sitting leaves one abandoned dialog behind per double-click, whether they confirmed or cancelled. The editing steps are also written out again for every box, with the box name repeated three times, so a slip could put text into the wrong box. Please fix both for boxes 61 to 66 as a first step. Prefilled text, length limit and the OK/Cancel outcome must stay as they are.

The handlers for boxes 61, 63, 64, 65 and 66 all do the same thing. Each creates a DlgTexteditor, copies the box text into txtText1, passes on _maxTextlaengePruefungshinweise as the length limit, calls ShowDialog, and copies the text back if DialogResult is OK. After that the method ends and the local variable d simply goes out of scope.

That last point is the actual defect. Windows Forms does not dispose a form that was shown with ShowDialog when it closes. It deliberately stays alive so the caller can still read its controls and its DialogResult, and releasing it is the caller's job. None of these five handlers does that, so the editor and its child controls wait for the garbage collector to finalize them at some unspecified time.

A single abandoned dialog does no harm. The planning form, though, has a whole series of numbered boxes, and a user may well open the editor on several of them in turn. Every double-click builds a new instance, so what is left behind grows with use and not with the number of boxes. Cancelling makes no difference, because the instance exists before the result is known.

The second weakness is the repetition. Each handler names its box three times: in the method name, where the text is read, and where it is written back. The comment on the box 64 handler even warns that all three have to be changed together when the pattern is copied, or the text lands in the wrong box. A comment like that shows the structure allows a mistake the compiler cannot catch, since every one of these boxes has a Text property.

Adding a using block to each handler would cure the release problem, but it would put one more copied construct into every body and leave the box 64 warning as necessary as before. I prefer to put the sequence into one private method, TexteditorFuerFeldOeffnen, that takes the box as its argument. Release is then handled in one place, and the read and the write-back cannot refer to different boxes, because both go through the same parameter.

Another possibility is to take the box from sender and let one handler serve all of them. I leave that alone. The summary on the box 61 handler states that the box is fixed by name and sender is ignored, and the handler names are probably attached to the DoubleClick events in the form's designer code. Keeping each handler with its name and signature means that wiring needs no attention, and the behaviour still does not depend on who raises the event.

For the parameter type I choose System.Windows.Forms.Control. The method only needs to read and set Text, and Control is the common base that offers it, so I do not have to assume which text box class the form uses. I write the type with its namespace, as these lines already do for the editor and for System.EventArgs. It still has to be checked that no other part of the form already has a method called TexteditorFuerFeldOeffnen, though the name is specific enough that a clash is unlikely.

Order matters inside the method. The text and the limit must be set before ShowDialog, and the edited text must be read before the editor is disposed. I therefore keep the DialogResult check and the write-back inside the using block, so that d is fully usable at that point and is released only when the block ends. The block also covers the case where showing the dialog or assigning the text throws: the exception still reaches the caller as it does now, but the editor does not stay behind.

Take box 63 containing "abc". Under the present lines the editor opens with "abc", the user changes it to "abc def" and confirms, the box shows "abc def", and the editor object is left undisposed. Under the new lines the handler passes txtInput_3_1_63_g to the shared method, the editor opens with the same "abc" and the same limit, the box ends up with "abc def", and the editor is disposed before the handler returns.

Now the same box with the edit cancelled. Today DialogResult is not OK, the assignment is skipped, and the box keeps "abc" while the dialog object lingers. Afterwards the box also keeps "abc", but the dialog is disposed on this path too. An empty box still opens an empty editor, and clearing the text and confirming still empties the box, since the method attaches no special meaning to an empty string.

I limit this to boxes 61 to 66. It is a coherent first step that is easy to go through by hand, and it sets up the method the remaining handlers can move to later without further design. A half-finished conversion can mislead the next reader, however, so the comment at the top of the file has to say which handlers use the shared method and which still spell the steps out without releasing the editor.

Two other comments need care. The advice on the box 64 handler about changing three references becomes wrong once the body is a single call, so I replace it with what a new handler actually needs. The explanations inside the box 61 handler describe the sequence itself, so they belong with the shared method, where they apply to all five boxes and gain a sentence on why the editor is disposed.

Nothing changes for the code that opens the form. The main window creates DlgAuftragsplanung through its parameterless constructor under the key "Auftragsplanung3_1", and a test opens it by that key. Neither touches these private handlers, and no member they could rely on changes its name or signature.

A test should pin down the round trip for at least one converted box: the editor starts with the box text, OK replaces the content, and cancelling leaves it alone. It should also keep a reference to the editor and assert that IsDisposed is true after both outcomes, because that is the part which fails today. A check that confirming in box 64 leaves boxes 63 and 65 unchanged would guard against a wrong argument, the one mix-up that remains possible. Since the dialog is modal, such a test probably has to close it from a timer or a similar callback.

@@ -4,7 +4,10 @@
  * DlgTexteditor, copies the box text into its txtText1, sets its _textAufAnzahlZeichenBegrenzen
  * from the form's shared _maxTextlaengePruefungshinweise, and shows it modally. The edited text is
  * written back to the same box only when the editor closes with DialogResult.OK, so cancelling
- * leaves the box as it was. Apart from that limit field, the handlers share no state.
+ * leaves the box as it was. The handlers for boxes 61 to 66 do this through
+ * TexteditorFuerFeldOeffnen, which also disposes the editor once it has closed; those from 68 on
+ * still spell the steps out themselves and do not dispose it. Apart from that limit field, the
+ * handlers share no state.
  */
 #region using
 using System;
@@ -23,25 +26,38 @@
 		/// </summary>
 		private void txtInput_3_1_61_g_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A new editor instance for each double-click means no text or limit carries over from
-			// an earlier edit of this box or any other.
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			// Loading the text before the editor is shown lets the user start from the current
-			// content; an empty box opens an empty editor.
-			d.txtText1.Text = txtInput_3_1_61_g.Text;
-			// The limit has to be set before ShowDialog so it applies while editing. Every handler
-			// here reads this same field, so changing it changes the limit for all of these boxes.
-			d._textAufAnzahlZeichenBegrenzen = _maxTextlaengePruefungshinweise;
-			// ShowDialog blocks until the editor closes, so the result check below only runs after
-			// the user has finished.
-			d.ShowDialog();
-			// Only OK writes back. Cancel, or closing the window through its title bar, gives a
-			// different result and keeps the old text.
-			if (d.DialogResult == DialogResult.OK)
-			{
-				// Replaces the whole box content. For example, "abc" edited to "abc def" and
-				// confirmed gives "abc def", while the same edit cancelled leaves "abc".
-				txtInput_3_1_61_g.Text = d.txtText1.Text;
+			TexteditorFuerFeldOeffnen(txtInput_3_1_61_g);
+		}
+
+		/// <summary>
+		/// Opens the larger text editor on the given box, waits until it closes and writes the text
+		/// back to the same box only on OK. The editor is disposed in every case.
+		/// </summary>
+		/// <param name="feld">The box whose text is edited.</param>
+		private void TexteditorFuerFeldOeffnen(System.Windows.Forms.Control feld)
+		{
+			// A new editor instance for each call means no text or limit carries over from an
+			// earlier edit of this box or any other. A form shown with ShowDialog is not disposed
+			// when it closes, so the using block has to do it, after OK as well as after Cancel.
+			using (Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor())
+			{
+				// Loading the text before the editor is shown lets the user start from the current
+				// content; an empty box opens an empty editor.
+				d.txtText1.Text = feld.Text;
+				// The limit has to be set before ShowDialog so it applies while editing. It is the
+				// same field for every box, so changing it changes the limit for all of them.
+				d._textAufAnzahlZeichenBegrenzen = _maxTextlaengePruefungshinweise;
+				// ShowDialog blocks until the editor closes, so the result check below only runs
+				// after the user has finished.
+				d.ShowDialog();
+				// Only OK writes back. Cancel, or closing the window through its title bar, gives a
+				// different result and keeps the old text.
+				if (d.DialogResult == DialogResult.OK)
+				{
+					// Replaces the whole box content. For example, "abc" edited to "abc def" and
+					// confirmed gives "abc def", while the same edit cancelled leaves "abc".
+					feld.Text = d.txtText1.Text;
+				}
 			}
 		}
 
@@ -51,30 +67,16 @@
 		/// </summary>
 		private void txtInput_3_1_63_g_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput_3_1_63_g.Text;
-			d._textAufAnzahlZeichenBegrenzen = _maxTextlaengePruefungshinweise;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput_3_1_63_g.Text = d.txtText1.Text;
-			}
-		}
-
-		/// <summary>
-		/// Edits txtInput_3_1_64_g. When copying this pattern for a new box, change all three
-		/// references to the box together, or the text lands in the wrong one.
+			TexteditorFuerFeldOeffnen(txtInput_3_1_63_g);
+		}
+
+		/// <summary>
+		/// Edits txtInput_3_1_64_g. A handler for a new box needs only this one call with its own
+		/// box as the argument; the read and the write-back then always refer to the same box.
 		/// </summary>
 		private void txtInput_3_1_64_g_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput_3_1_64_g.Text;
-			d._textAufAnzahlZeichenBegrenzen = _maxTextlaengePruefungshinweise;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput_3_1_64_g.Text = d.txtText1.Text;
-			}
+			TexteditorFuerFeldOeffnen(txtInput_3_1_64_g);
 		}
 
 		/// <summary>
@@ -82,14 +84,7 @@
 		/// </summary>
 		private void txtInput_3_1_65_g_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput_3_1_65_g.Text;
-			d._textAufAnzahlZeichenBegrenzen = _maxTextlaengePruefungshinweise;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput_3_1_65_g.Text = d.txtText1.Text;
-			}
+			TexteditorFuerFeldOeffnen(txtInput_3_1_65_g);
 		}
 
 		/// <summary>
@@ -98,14 +93,7 @@
 		/// </summary>
 		private void txtInput_3_1_66_g_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput_3_1_66_g.Text;
-			d._textAufAnzahlZeichenBegrenzen = _maxTextlaengePruefungshinweise;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput_3_1_66_g.Text = d.txtText1.Text;
-			}
+			TexteditorFuerFeldOeffnen(txtInput_3_1_66_g);
 		}
 
 		/// <summary>
